The label type that puts a rounded box around the item text alone often frames the wrong thing. When the item text comes from the parent, the box is sized from the text stored in the label settings. With unscaled text that is centred or right-aligned, a long description pushes the box off the item text. A box is sized even when the item text is hidden.

The box should fit and sit on the item text actually shown, with no box when none is shown. Very narrow texts should also get a clean outline in every rounded box, since item texts are often one character.

The round box for the item text is meant to ring one part of the label, for example the position number in front of a description. To do that it needs three things right: which text to measure, where that text starts, and an outline that holds up for a very short string. The present lines get each of these wrong in some case, and the result is always the same: a balloon that does not belong to the text it is drawn for.

The first fault is the text. The RoundBoxItemText case passes labelProps.ItemText to UpdateWorldDimensions. ComposeLabelText, however, does not always use that stored string. When AutoItemText is set and the parent is an IItemTextProvider, it takes provider.ItemText instead. So the drawn string and the measured string come from two different places, and nothing keeps them equal.

Take a parent with item text A1 and description Door, the show and auto flags set, a separator of a comma and a space, and a stored ItemText of X. The label reads "A1, Door", but the box is measured for X. If the stored text is a long leftover instead, the box reaches into the description. With the change the same label measures A1, because the box asks the same question as the composed text.

The second fault is the position. Before the alignment code runs, rectWidth and rectHeight are multiplied by the view scale and 1.1 when the text is unscaled. The corner is then shifted by half or all of that enlarged width. That suits a frame around the whole label, which is itself enlarged by the same margin. The item text box reuses this corner but takes its own width without the margin, so it inherits an offset that grows with the length of the entire label.

Numbers make this plain. Take unscaled, right-aligned text at view scale 50, with a stored label width of 20 and an item text width of 2. The text is 1000 wide, so it starts at -1000 from the anchor along the right direction. The present corner is at 20 * 50 * 1.1, that is -1100, and the box width is 100. The box therefore runs from -1100 to -1000 and ends exactly where the item text begins. Centred text has half the error: the box runs from -550 to -450 while the text starts at -500.

With the new lines the corner for this case comes from the label size without the margin. The right-aligned box runs from -1000 to -900 and the centred one from -500 to -400, which is where the item text lies in each case. Left-aligned text never moves horizontally, so its left edge comes out the same before and after. Scaled text gets no factor at all, so its corner does not change either.

I considered giving the item box the 10% margin as well, but that would not help. The offset depends on the full label width, while the margin would be 10% of the much smaller item width. I also considered dropping the margin for every frame, but that would change the size of whole-label frames and of the baseline, which have no fault here. A separate corner for the one case that needs it is the narrow remedy.

That means the alignment arithmetic is needed twice with different sizes. Copying the two if chains into the case would invite them to drift apart, so I move them into GetTextCorner and call it for both. For the baseline, the full round box and the rectangle it receives the same enlarged width and height as today, so boxCorner has the same value as before.

The choice of item text gets the same treatment. ComposeItemText returns the item text as the label shows it, and ComposeLabelText starts its string from it. Free item text returns the stored string whatever ShowItemText says, because there the whole label is that string. ComposeLabelText still handles that case itself before it reaches the helper, so the text it writes is unchanged. The label tool calls ComposeLabelText too, so its signature and its results must stay as they are.

Hidden item text is the next case. With ShowItemText off and no free text, the present code still measures the stored ItemText and can draw a box over the start of the description. The helper returns an empty string there, and the case leaves before measuring anything, so poly stays null. I prefer that to measuring an empty string, because I would have to check how UpdateWorldDimensions treats one. The leader then goes to the text anchor, just as it does when CreateRoundBox returns null for a near-zero size.

The third fault is in CreateRoundBox. Each arc centre is placed 0.3 * height in from its end. Once the width falls below 0.6 * height, the left centre lies to the right of the right centre and the outline crosses itself. With a height of 4 and a width of 2, the centres are at 1.2 and 0.8. A balloon around a single digit can easily have those proportions, and fitting the box to the real item text makes such narrow boxes more likely, so this belongs to the same change.

For that case I limit the inset to 0.45 * width. The example then has centres at 0.9 and 1.1, and with a radius of 2 the outline spans from -1.1 to 3.1, nearly a circle and still centred on the text. Half the width would give a true circle, but the arc ends and the edge midpoints would then fall on the same points, and I would rather not depend on how the polygon code treats zero-length edges. Boxes wider than 0.6 * height keep their exact shape. The full round box uses the same method, so it gains the clean outline as well.

One limit stays. The box sits at the lower left corner of the whole label, which is right for a single line. Text broken over several lines would need the position of its first line, and that probably depends on how the text is laid out elsewhere, so I leave it alone. The box is also worked out at drawing time, while the label text is composed earlier; the parent-changed handling probably keeps the two together, but that is worth checking.

A test should pin the text choice first: a providing parent with AutoItemText on and a different stored ItemText must give a box whose width follows the provider's text. A second should use unscaled text with a long description, centred and right-aligned, and check that the box starts at the label's true left edge. A third should hide the item text and expect no frame, and a fourth should use a one-character text and check that the outline does not cross itself. It is also worth asserting that the whole-label round box and the rectangle keep their corners for ordinary widths.

@@ -4,7 +4,8 @@
  * mirrors and transforms, and draws itself in 2D views. UpdateLabelText recomposes the text and
  * recomputes its world size at construction, when data is applied and when the parent changes.
  * Insert2DRep uses that stored size and the text alignment to place a baseline, rounded box or
- * rectangle around the text, and draws a leader from the attachment point to the frame. The
+ * rectangle around the text, and draws a leader from the attachment point to the frame. A rounded
+ * box around the item text alone is measured from the item text that the label shows. The
  * attachment point is also the only point offered for reshaping.
  */
 using System;
@@ -163,7 +164,6 @@
       // corner. anchor later becomes the leader's end point.
       Vector3 anchor = base.transformation.ExtractTranslate();
       Vector3 textPos = (Vector3)anchor.Clone();
-      Vector3 boxCorner = (Vector3)anchor.Clone();
       // The view's unit X and Y are mapped to world coordinates and the origin is subtracted,
       // giving the view's right and up directions in world space.
       Vector3 origin = viewMan.ViewManCtoWC(Vector3.zeroVector);
@@ -183,27 +183,9 @@
         rectHeight *= (viewMan.Scale * 1.1);
         rectWidth *= (viewMan.Scale * 1.1);
       }
-      // Moves the corner from the text anchor to the box's left edge. Centered text shifts it left
-      // by half the width (5 for a width of 10), right-aligned text by the full width, and
-      // left-aligned text keeps it.
-      if (textProps.TextData.HAlign == HAlignment.Center)
-      {
-        boxCorner -= (rightDir * (0.5 * rectWidth));
-      }
-      else if (textProps.TextData.HAlign == HAlignment.Right)
-      {
-        boxCorner -= (rightDir * rectWidth);
-      }
-      // The same happens vertically: centered text drops the corner by half the height and
-      // top-aligned text by the full height, so the box spans the text.
-      if (textProps.TextData.VAlign == VAlignment.Center)
-      {
-        boxCorner -= (upDir * (0.5 * rectHeight));
-      }
-      else if (textProps.TextData.VAlign == VAlignment.Top)
-      {
-        boxCorner -= (upDir * rectHeight);
-      }
+      // The baseline and the frames around the whole label start at this corner, which includes
+      // the margin of unscaled text.
+      Vector3 boxCorner = BChildTextLabel.GetTextCorner(textPos, upDir, rightDir, rectWidth, rectHeight, textProps);
       Poly3 poly = null;
       switch (labelProps.LabelType)
       {
@@ -219,20 +201,34 @@
             viewMan.InsertLineSegment(this, boxCorner, boxCorner + (rightDir * rectWidth), labelProps.LineProps, V2DObjectBehaviorFlags.Visible | V2DObjectBehaviorFlags.Selectable);
           }
           break;
-        // The box is sized from the dimensions of labelProps.ItemText rather than the full label
+        // The box is sized from the item text that the label shows rather than the full label
         // text, measured in the first view of viewMan. For unscaled text it is then scaled by the
         // view scale, without the 10% margin.
         case ChildTextLabelType.RoundBoxItemText:
           {
-            double height = rectHeight;
-            double width = rectWidth;
-            textProps.UpdateWorldDimensions(viewMan[0].View, ref height, ref width, labelProps.ItemText);
+            string itemText = BChildTextLabel.ComposeItemText(base.Parent, labelProps);
+            // Without a visible item text there is nothing to frame.
+            if (string.IsNullOrEmpty(itemText))
+            {
+              break;
+            }
+            double height = base.rectHeight;
+            double width = base.rectWidth;
+            textProps.UpdateWorldDimensions(viewMan[0].View, ref height, ref width, itemText);
+            // The item text starts where the label text starts, so the corner comes from the label
+            // size without the margin. The margin grows with the whole label and would push the
+            // box off a short item text.
+            double labelHeight = base.rectHeight;
+            double labelWidth = base.rectWidth;
             if (!textProps.TextData.Scaled)
             {
               height *= viewMan.Scale;
               width *= viewMan.Scale;
+              labelHeight *= viewMan.Scale;
+              labelWidth *= viewMan.Scale;
             }
-            poly = BChildTextLabel.CreateRoundBox(boxCorner, upDir, rightDir, width, height);
+            Vector3 itemCorner = BChildTextLabel.GetTextCorner(textPos, upDir, rightDir, labelWidth, labelHeight, textProps);
+            poly = BChildTextLabel.CreateRoundBox(itemCorner, upDir, rightDir, width, height);
             break;
           }
         case ChildTextLabelType.RoundBox:
@@ -461,8 +457,8 @@
 
     /// <summary>
     /// Keeps the text and its measured size in step. It composes the string from the parent, then
-    /// recomputes rectHeight and rectWidth in the active view; Insert2DRep builds frames from these
-    /// stored values.
+    /// recomputes rectHeight and rectWidth in the active view; Insert2DRep places frames with these
+    /// stored values and measures only the item text box itself.
     /// </summary>
     private void UpdateLabelText()
     {
@@ -482,7 +478,6 @@
     /// </summary>
     internal static void ComposeLabelText(BaseObject parentObject, ChildTextLabelProperties labelProps, TextProperties textProps)
     {
-      IItemTextProvider provider = parentObject as IItemTextProvider;
       if (textProps == null || labelProps == null)
       {
         return;
@@ -494,18 +489,7 @@
         textProps.Text = labelProps.ItemText;
         return;
       }
-      string text = string.Empty;
-      if (labelProps.ShowItemText)
-      {
-        if (labelProps.AutoItemText && provider != null)
-        {
-          text += provider.ItemText;
-        }
-        else
-        {
-          text += labelProps.ItemText;
-        }
-      }
+      string text = BChildTextLabel.ComposeItemText(parentObject, labelProps);
       // The separator follows any non-empty item text, whether or not a description comes after
       // it. It is never placed at the start.
       if (labelProps.ShowSeparator && !string.IsNullOrEmpty(text))
@@ -525,6 +509,63 @@
         }
       }
       textProps.Text = text;
+    }
+
+    /// <summary>
+    /// Returns the item text as the label shows it, or an empty string when it is hidden. The label
+    /// text and the box around the item text both use it, so they always agree.
+    /// </summary>
+    private static string ComposeItemText(BaseObject parentObject, ChildTextLabelProperties labelProps)
+    {
+      string text = string.Empty;
+      // Free item text is the whole label and is shown whatever the other flags say.
+      if (labelProps.FreeItemText)
+      {
+        text += labelProps.ItemText;
+        return text;
+      }
+      if (labelProps.ShowItemText)
+      {
+        IItemTextProvider provider = parentObject as IItemTextProvider;
+        if (labelProps.AutoItemText && provider != null)
+        {
+          text += provider.ItemText;
+        }
+        else
+        {
+          text += labelProps.ItemText;
+        }
+      }
+      return text;
+    }
+
+    /// <summary>
+    /// Returns the lower left corner of a text box of the given size whose anchor is textPos.
+    /// </summary>
+    private static Vector3 GetTextCorner(Vector3 textPos, Vector3 upDir, Vector3 rightDir, double width, double height, TextProperties textProps)
+    {
+      Vector3 corner = (Vector3)textPos.Clone();
+      // Centered text shifts the corner left by half the width (5 for a width of 10),
+      // right-aligned text by the full width, and left-aligned text keeps it.
+      if (textProps.TextData.HAlign == HAlignment.Center)
+      {
+        corner -= (rightDir * (0.5 * width));
+      }
+      else if (textProps.TextData.HAlign == HAlignment.Right)
+      {
+        corner -= (rightDir * width);
+      }
+      // The same happens vertically: centered text drops the corner by half the height and
+      // top-aligned text by the full height, so the box spans the text.
+      if (textProps.TextData.VAlign == VAlignment.Center)
+      {
+        corner -= (upDir * (0.5 * height));
+      }
+      else if (textProps.TextData.VAlign == VAlignment.Top)
+      {
+        corner -= (upDir * height);
+      }
+      return corner;
     }
 
     private static Poly3 CreateRoundBox(Vector3 origin, Vector3 upDir, Vector3 rightDir, double width, double height)
@@ -539,6 +580,12 @@
       // end, so they bulge 0.2 * height past the box sides. For a height of 4 and a width of 20,
       // the centers sit at x 1.2 and 18.8, y 2.
       double inset = 0.3 * height;
+      // In a box narrower than 0.6 * height the centers would change sides and the outline would
+      // cross itself. They are kept just apart instead, which gives nearly a circle.
+      if (2.0 * inset >= width)
+      {
+        inset = 0.45 * width;
+      }
       double halfHeight = 0.5 * height;
       Vector3 leftCenter = origin + upDir * halfHeight + rightDir * inset;
       Vector3 rightCenter = origin + rightDir * (width - inset) + upDir * halfHeight;
